The scene builder always makes exactly 11 wrestlers and 10 tournament levels. The 11 is written down twice with nothing tying the copies together: once as the default array size and once as the bound of the shop-card loop. There is no way to build a smaller roster or a shorter tournament, which tests and quick experiments would find useful.

Building the scene should optionally take a roster size and a level count. Every per-wrestler array and the shop cards should follow the roster size, and the level arrays should follow the level count. Calling it with no arguments must give exactly today's scene. Sizes below one should be rejected.

Today `Many` picks an array length by field name. `LevelUI` and `levelcoins` get 10, `items` gets 22, `GamePlayObjects` gets 1, and anything else gets 11. Separately, the loop at the end of `Build` makes the shop cards with `i < 11`. So the roster size lives in two literals. If someone changed one and not the other, the `Wrestlers` array and the cards would silently stop matching. `fighterno` on a card could then point past the end of `Wrestlers`, `playercost` or the avatar arrays.

I want `Build` to take the two sizes as optional parameters, `wrestlers` defaulting to 11 and `levels` defaulting to 10. Both `Many` and the card loop should read one shared value. `Many` is a static helper that `Fill` calls with a lambda, and it has no access to `Build`'s locals. Threading a size argument through `Fill` and every `Many` call would touch every branch of `Fill` for no gain. So I keep two private statics, `rosterSize` and `levelCount`, in the class. `Build` sets them at the start of each build. This fits the file's existing habit: the comment there already notes that statics outlive a build and get reset on rebuild. A plain `Build()` writes 11 and 10 back, so a small build in one test cannot leak into the next one.

Validation goes before anything is touched. `wrestlers < 1` or `levels < 1` throws `ArgumentOutOfRangeException`, and `System` is already imported. Because the throw comes before `PlayerLoop.Reset()` and before the statics are assigned, a rejected call leaves the previous scene and sizes as they were. Zero is rejected as well as negatives. `Enumerable.Range` would accept a count of zero and give empty arrays, and a wrestler-select screen with no cards is not a scene the game can run.

Some counts deliberately stay fixed. `GamePlayObjects` stays at 1 because `Build` later rebuilds that array as the ring followed by the player and the enemy. `items` stays at 22. It may be related to the roster, but nothing in these lines says how, so I leave it alone and say so in the comment rather than guess. Every other array keeps falling into the default branch, which now means "one per wrestler". That matches what "any other field gives 11" already assumed.

The cost formula in `Fill` is untouched: `i * 1000` for `playercost` and `(i + 1) * 100` otherwise. Only the length changes, so the values follow the roster. With no arguments, `Build()` gives cards `wrestler1` to `wrestler11` with `fighterno` 0 to 10, `Wrestlers0` to `Wrestlers10`, `playercost` 0 up to 10000, and `LevelUI0` to `LevelUI9`, which is exactly the current scene. With `Build(4, 3)` the cards are `wrestler1` to `wrestler4` with `fighterno` 0 to 3, and `Wrestlers` has four entries. `playercost` is 0, 1000, 2000, 3000, and the other int arrays are 100 to 400. `LevelUI` and `levelcoins` have three entries, `items` still has 22, and `GamePlayObjects` still ends up as three objects.

Several comments state 11 or 10000 as facts and would become false, so they need mending. These are the header line naming `wrestler1` to `wrestler11`, the comment above `Many` and its example, the `Fill` summary's "up to 10000", and the card-loop comment giving `fighterno` 0 to 10. Each of them now describes the default and says how it scales.

The program entry point and the test fixture both call `Scene.Build()` with no arguments. Because both parameters are optional with today's values, those calls compile and get the same scene. `MatchManagerScript` itself may assume 11 wrestlers or 10 levels in places, for example around `fighterscount` or `levelcount`. That still has to be checked before small rosters are used for real play. The builder's job is only to make the graph consistent with whatever size it is given.

A test should pin down several things. `Build(4, 3)` should produce four `PlayerSelection` cards under `Wrestlerselect` with `fighterno` 0 to 3, and `Wrestlers`, `playercost` and `LevelUI` should have lengths 4, 4 and 3, with `playercost[3]` equal to 3000. A following `Build()` should return to 11 cards and 10 levels. `Build(0)` and `Build(5, 0)` should each throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 // The scene the editor would load: each object named after the field that holds it, array items with
-// their index, the shop cards wrestler1 to wrestler11, the chair and ladder as prefabs outside the scene.
+// their index, the shop cards wrestler1 to wrestler11 (one per wrestler of the roster, 11 by default), the
+// chair and ladder as prefabs outside the scene.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,18 @@
 /// </summary>
 public static class Scene
 {
-	public static MatchManagerScript Build()
+	// The roster and tournament sizes of the current build, read by Many and the shop-card loop.
+	static int rosterSize = 11, levelCount = 10;
+
+	public static MatchManagerScript Build(int wrestlers = 11, int levels = 10)
 	{
+		if (wrestlers < 1)
+			throw new ArgumentOutOfRangeException(nameof(wrestlers), wrestlers, "A scene needs at least one wrestler.");
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least one level.");
+		// Set on every build, so a default build after a smaller one is back to 11 and 10.
+		rosterSize = wrestlers;
+		levelCount = levels;
 		PlayerLoop.Reset();
 		// These statics outlive a build, so a rebuild zeroes them along with the loop.
 		MatchManagerScript.fighterscount = MatchManagerScript.levelcount = 0;
@@ -87,10 +98,10 @@
 		foreach (var off in new[] { player, enemy, mms.CF })
 			off.SetActive(false);
 
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < rosterSize; i++)
 		{
-			// Cards are named wrestler1 to wrestler11, with fighterno 0 to 10, under the
-			// wrestler-select object.
+			// Cards are named wrestler1 onwards, one per wrestler (wrestler11 last by default), with
+			// fighterno 0 to one below the roster size, under the wrestler-select object.
 			var card = Add("wrestler" + (i + 1), mms.Wrestlerselect.transform).AddComponent<PlayerSelection>();
 			card.fighterno = i;
 			Fill(card, card.transform);
@@ -112,18 +123,22 @@
 		return g;
 	}
 
-	// 11 wrestlers, 10 tournament levels, the ring as the one gameplay object of its own.
+	// 11 wrestlers and 10 tournament levels unless Build is given other sizes, the ring as the one
+	// gameplay object of its own.
 	static T[] Many<T>(string field, Func<int, T> make)
 	{
-		// For example, LevelUI gives 10 items, items gives 22, and any other field gives 11.
-		int count = field switch { "LevelUI" or "levelcoins" => 10, "items" => 22, "GamePlayObjects" => 1, _ => 11 };
+		// For example, by default LevelUI gives 10 items, items gives 22, and any other field gives 11.
+		// LevelUI and levelcoins follow the level count, other fields follow the roster size, and
+		// items always gives 22.
+		int count = field switch { "LevelUI" or "levelcoins" => levelCount, "items" => 22, "GamePlayObjects" => 1, _ => rosterSize };
 		return Enumerable.Range(0, count).Select(make).ToArray();
 	}
 
 	/// <summary>
 	/// Only fields declared on the script's own class are filled, and fields of other types keep
 	/// their defaults. Array objects start inactive and are named by field and index, for example
-	/// Wrestlers0. playercost gets 0, 1000, and so on up to 10000, while other int arrays get 100,
+	/// Wrestlers0. playercost gets 0, 1000, and so on, one per wrestler (up to 10000 for the default
+	/// 11), while other int arrays get 100,
 	/// 200, and so on.
 	/// </summary>
 	static void Fill(MonoBehaviour script, Transform parent)
